Looking up library bolts by name uses a LIKE condition that can match several records, yet only the first is handed back and the rest are silently lost. Add RetrieveAllByName(name), returning every matching bolt, so ambiguous names can be inspected. RetrieveByName and RetrieveAll must behave as today.

The lookup by name cleans the name, builds a LIKE condition from it and passes that to ReadAllWhere. The result is a collection, but the code returns null when Count is 0 and otherwise takes result[0]. If two records satisfy the condition, the second is read and then dropped, and the caller has no sign that the name was ambiguous. The only list read here starts from ReadAll, which applies no name condition at all.

I want the new read to match exactly what the single lookup matches, so the condition has to come from one place. I move the cleaning and quoting into a private helper that both name reads call, with the same text as before. The loop under RetrieveAll already turns payloads into a list of bolts, so I let it serve both list reads instead of writing a second copy. Its parameter is the non-generic IEnumerable because the foreach already names AbwLibBoltPayloadCache as its element type, so I need not assume that the two repository reads return the same collection type. Changing RetrieveByName to return a list is no option, since its callers expect one bolt.

Take the name A'B, assuming RemoveIllegalChars leaves it alone. The condition is name LIKE 'A''B' followed by a space, both now and afterwards. With two matching records, RetrieveByName still gives the first, while RetrieveAllByName gives both in repository order. With no match, RetrieveByName gives null and the new method gives an empty list, because the loop has nothing to add. A name that is null after cleaning still becomes an empty literal.

A test should pin the two-match and no-match cases, the doubled quote, and an unchanged RetrieveAll. The method is public on this class only; code holding the manager through its base type would probably need a declaration there too, which still has to be checked.

@@ -70,11 +70,7 @@
 
             var repository = this.GetRepositoryCache();
             //Retrieve the payload
-            sName = RemoveIllegalChars(sName);
-            // Doubling single quotes keeps the name inside one literal, so A'B gives name LIKE
-            // 'A''B'. A null name yields an empty literal.
-            string sWhere = "name" + " LIKE " + "'" + (sName ?? string.Empty).Replace("'", "''") + @"' ";
-            var result = repository.ReadAllWhere(sWhere);
+            var result = repository.ReadAllWhere(GetNameCondition(sName));
             // With several matches, only result[0] is wrapped and returned.
             if (result.Count == 0) return null;
             var payloadEnum = result[0];
@@ -92,7 +88,25 @@
         public override IReadOnlyList<DoLibBolt> RetrieveAll()
         {
             //Retrieve the payload
-            var payload = GetRepositoryCache().ReadAll();
+            return CreateLibBolts(GetRepositoryCache().ReadAll());
+        }
+
+        // RetrieveByName keeps only the first match; this returns every one, or an empty list.
+        public IReadOnlyList<DoLibBolt> RetrieveAllByName(string sName)
+        {
+            return CreateLibBolts(GetRepositoryCache().ReadAllWhere(GetNameCondition(sName)));
+        }
+
+        private string GetNameCondition(string sName)
+        {
+            sName = RemoveIllegalChars(sName);
+            // Doubling single quotes keeps the name inside one literal, so A'B gives name LIKE
+            // 'A''B'. A null name yields an empty literal.
+            return "name" + " LIKE " + "'" + (sName ?? string.Empty).Replace("'", "''") + @"' ";
+        }
+
+        private IReadOnlyList<DoLibBolt> CreateLibBolts(System.Collections.IEnumerable payload)
+        {
             List<DoLibBolt> libBoltlist = new List<DoLibBolt>();
 
             foreach (AbwLibBoltPayloadCache l in payload)
